Copying a Muamad report onto itself wipes it: the name ends up empty and every part falls back to its reset state. The second page prefix is also copied twice on every copy. A copy should always leave the report holding exactly the source's content, each part taken once.

CopyFrom calls Reset before it reads anything from source. With two distinct reports that is right, but when source is this very report the Reset destroys the data about to be copied. The summary above the method even describes that outcome. A report whose S_Name_PLus_TeudatZehut is "A" comes out of a self-copy with an empty name, and every part is then copied from its own freshly reset state. Copying something onto itself should leave it as it was, so this is a data loss and not a behaviour worth documenting.

The second flaw is in the sequence of part copies, where SecondPage_Prefix.CopyFrom runs twice in a row with the same argument. Whether that shows depends on the list's own CopyFrom, which still has to be checked. If it clears before filling, three prefix lines stay three and the second call is wasted work. If it appends, three lines become six. One call gives three in either case, so the second page prefix no longer depends on that detail.

For the self-copy I return early when source is the same instance, ahead of Reset. Moving Reset later would not help, since target and source share the same parts, and dropping it would change the state the part copies start from. Copying through a temporary report would work, but it duplicates everything to arrive back at the same content. I compare references, because two separate reports with equal content can go through the normal path safely. A null source still fails as it does now, after the Reset. The comments describing the unconditional Reset and the emptied self-copy have to change too.

The containing class passes its source's MuamadReport straight into this method, and that call between distinct reports keeps working as before. A test should fill the name and a few parts, copy the report onto itself and expect everything intact, then copy into a second, already filled report and expect the second page prefix to have the source's line count.

@@ -5,7 +5,8 @@
  * is created together with the report and exposed through a get-only property, so callers always
  * reach the same instances. Reset and CopyFrom therefore work on those parts in place rather than
  * replacing them. CopyFrom resets this report first and then copies each part from the source
- * through that part's own CopyFrom.
+ * through that part's own CopyFrom; when the source is this same report it leaves everything as
+ * it is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -274,11 +275,18 @@
 
       /// <summary>
       /// Makes this report a copy of source part by part. The source is read directly and must not
-      /// be null. Because Reset runs before anything is read, calling this with the report itself
-      /// ends with an empty name and parts copied from their own reset state.
+      /// be null. Calling this with the report itself changes nothing, since it already holds the
+      /// wanted content.
       /// </summary>
       public void CopyFrom(T_BH_WiseRet_MuamadReport_Pelet source)
       {
+         // Reset would wipe the source as well when both are the same report, so there must be no
+         // Reset in that case.
+         if (object.ReferenceEquals(this, source))
+         {
+            return;
+         }
+
          // Runs first so every part, including the one-line preliminary page, is in its reset
          // state before the part copies run.
          Reset();
@@ -294,7 +302,6 @@
          FirstPage_Suffix.CopyFrom(source.FirstPage_Suffix);
          TargetAndConstrainPage.CopyFrom(source.TargetAndConstrainPage);
          UserPage.CopyFrom(source.UserPage);
-         SecondPage_Prefix.CopyFrom(source.SecondPage_Prefix);
          SecondPage_Prefix.CopyFrom(source.SecondPage_Prefix);
          SecondPage_Suffix.CopyFrom(source.SecondPage_Suffix);
          Tavlat_SecondPage.CopyFrom(source.Tavlat_SecondPage);
